The typed-answer tests check a three-star win on eleven levels, but nearly every other behaviour is pinned down on one or two of them. The star scale is only exercised on scene 1. The last-second answer is only checked on scenes 8 and 9. Wrong confirmed answers are only checked on a few scenes. An answer typed but never confirmed is only checked on scene 19. A level could hand out wrong star counts or accept an unconfirmed answer without any test failing. The losing paths and star thresholds should be checked on more of these levels.

The theory TheRightAnswerGivesThreeStarsAndLeadsOn already carries a known right answer and a follow-on scene number for each typed-answer level. The other theories do not reuse that knowledge. FewerSecondsLeftGiveFewerStars takes only a wait and a star count, and it hardcodes scene 1, "type something" and scene 86 into its Open call. AnAnswerInTheLastSecondStopsTheClockBeforeItRunsOut has two rows, for scenes 8 and 9. AWrongConfirmedAnswerOrATimeoutLoses has five rows. Most levels therefore have a tested winning path and untested losing and star paths.

The fix I prefer is to reuse the right answers already proven in the first theory, rather than invent new facts about the levels. Once a script wins with three stars, the same script with a delay in front should show how the stars fall. Taking something away from a proven answer, such as the confirming press or one digit, should show how the level loses. No assertion has to rest on knowledge the file does not already have.

For the star scale, I add level, moves and next parameters to FewerSecondsLeftGiveFewerStars. The existing two scene 1 rows carry exactly the old arguments. With level "GameControllerScene1", moves "type something; press SetConfirmed", next 86 and waited 11, the script becomes "set stopwatchValue 30; wait 11; type something; press SetConfirmed; wait 3; press NextScene". That is character for character what the method builds today, and it still expects two stars and scene 86. Scene 6 with "type 13; press SetConfirmation" and waited 21 gives "set stopwatchValue 30; wait 21; type 13; press SetConfirmation; wait 3; press NextScene", which should be a one-star win leading to 14. I add both waits for scenes 6 and 18, and the 11-second wait for scene 51, using the moves and next values from the three-star theory.

I leave scene 5 out of every timing-based row. Its winning script waits 25 seconds before typing 90 and still expects three stars. Its clock or its answer probably behaves differently from the others, so a plain wait in front would not read the same way. Scene 8 is also left out of the star rows, because it finishes on typing with no confirm press and already has its own last-second row.

For the last second, I add rows for scenes 1, 6 and 18 to AnAnswerInTheLastSecondStopsTheClockBeforeItRunsOut. Each uses the right answer from the three-star theory. The method itself does not change. It sets stopwatchValue to 1, waits 0.5, and expects a one-star win with no "tryAgain".

For wrong answers, I add rows to AWrongConfirmedAnswerOrATimeoutLoses where the answer is one off or one letter off and is still confirmed:
- Scene 6 types 12 instead of 13.
- Scene 7 types 16 instead of 17.
- Scene 9 types "vWxY", a letter short.
- Scene 10 types "Jam" instead of "Jas".
- Scene 18 types 36 instead of 35.
- Scene 51 presses DecrementInputValue once before confirming.

Scene 51's winning presses net one increment, so a single decrement lands two steps away from the right value. The method body is untouched: it appends "wait 3" and calls AssertLost.

The unconfirmed case is only covered today by scene 19, whose "type 87; wait 31" row shows that the right number alone does not finish that level. I add a separate theory that types or presses the right answer on scenes 1, 6, 9, 10, 18 and 51. It then waits 31 seconds against the 30-second clock and asserts a loss. This checks that the confirm press is required, not merely that time runs out. Keeping it separate from the wrong-answer theory makes a failure say which of the two rules broke. Scene 8 does not belong here, because "type 3; type 30" wins with no confirm press at all.

One edge worth naming is the 51 row in the unconfirmed theory. The hint test already shows that a number placed in the input on scene 51 is not taken until SetConfirmed is pressed. Waiting out the clock after the correct presses should therefore be a loss, consistent with what the file already expects. Scene 9's unconfirmed row uses the exact "vWxYz" from the three-star theory, so it cannot fail for case reasons.

No helper changes. Open, Run, AssertWon and AssertLost are used exactly as they are today, and every existing row keeps its expectation. The one change a reader will notice is the FewerSecondsLeftGiveFewerStars signature, which now takes the level, moves and next scene ahead of waited and stars. Its comment keeps the same 30-second arithmetic and adds that the moves are the right answers from the three-star cases, only given later.

@@ -32,19 +32,27 @@
     }
 
     [Theory]
-    [InlineData(11, 2)]
-    [InlineData(21, 1)]
-    public void FewerSecondsLeftGiveFewerStars(int waited, int stars)
+    [InlineData("GameControllerScene1", "type something; press SetConfirmed", 86, 11, 2)]
+    [InlineData("GameControllerScene1", "type something; press SetConfirmed", 86, 21, 1)]
+    [InlineData("GameControllerScene6", "type 13; press SetConfirmation", 14, 11, 2)]
+    [InlineData("GameControllerScene6", "type 13; press SetConfirmation", 14, 21, 1)]
+    [InlineData("GameControllerScene18", "type 35; press SetConfirmed", 59, 11, 2)]
+    [InlineData("GameControllerScene18", "type 35; press SetConfirmed", 59, 21, 1)]
+    [InlineData("GameControllerScene51", "press DecrementInputValue; press IncrementInputValue; press IncrementInputValue; press SetConfirmed", 81, 11, 2)]
+    public void FewerSecondsLeftGiveFewerStars(string level, string moves, int next, int waited, int stars)
     {
         // From 30 seconds, waiting 11 leaves about 19 and two stars; waiting 21 leaves about 9 and
-        // one star.
-        string output = Open("GameControllerScene1", 1, "set stopwatchValue 30; wait " + waited + "; type something; press SetConfirmed; wait 3; press NextScene");
-        AssertWon(output, stars, 86);
+        // one star. The moves are the right answers from the three-star cases, only given later.
+        string output = Open(level, 1, "set stopwatchValue 30; wait " + waited + "; " + moves + "; wait 3; press NextScene");
+        AssertWon(output, stars, next);
     }
 
     [Theory]
     [InlineData("GameControllerScene8", "type 30", 11)]
     [InlineData("GameControllerScene9", "type vwxyz; press SetConfirmed", 76)]
+    [InlineData("GameControllerScene1", "type SomeThing; press SetConfirmed", 86)]
+    [InlineData("GameControllerScene6", "type 13; press SetConfirmation", 14)]
+    [InlineData("GameControllerScene18", "type 35; press SetConfirmed", 59)]
     public void AnAnswerInTheLastSecondStopsTheClockBeforeItRunsOut(string level, string moves, int next)
     {
         // Half a second remains when the answer is given. The test expects a one-star win and no
@@ -60,11 +68,31 @@
     [InlineData("GameControllerScene8", "type 31; wait 31")]
     [InlineData("GameControllerScene19", "type 87; wait 31")]
     [InlineData("GameControllerScene20", "press IncrementInputValue; press SetConfirmed")]
+    [InlineData("GameControllerScene6", "type 12; press SetConfirmation")]
+    [InlineData("GameControllerScene7", "type 16; press SetConfirmation")]
+    [InlineData("GameControllerScene9", "type vWxY; press SetConfirmed")]
+    [InlineData("GameControllerScene10", "type Jam; press SetConfirmed")]
+    [InlineData("GameControllerScene18", "type 36; press SetConfirmed")]
+    [InlineData("GameControllerScene51", "press DecrementInputValue; press SetConfirmed")]
     public void AWrongConfirmedAnswerOrATimeoutLoses(string level, string moves)
     {
         // "wait 31" outlasts the 30-second clock, so those cases lose by timeout rather than by
-        // confirming.
+        // confirming. The other wrong answers are one off or one letter off the right ones.
         AssertLost(Open(level, 1, "set stopwatchValue 30; " + moves + "; wait 3"));
+    }
+
+    [Theory]
+    [InlineData("GameControllerScene1", "type SomeThing")]
+    [InlineData("GameControllerScene6", "type 13")]
+    [InlineData("GameControllerScene9", "type vWxYz")]
+    [InlineData("GameControllerScene10", "type Jas")]
+    [InlineData("GameControllerScene18", "type 35")]
+    [InlineData("GameControllerScene51", "press DecrementInputValue; press IncrementInputValue; press IncrementInputValue")]
+    public void ARightAnswerLeftUnconfirmedStillTimesOut(string level, string moves)
+    {
+        // These levels need the confirm press; the right answer alone must not stop the clock,
+        // so waiting 31 seconds past it loses.
+        AssertLost(Open(level, 1, "set stopwatchValue 30; " + moves + "; wait 31; wait 3"));
     }
 
     [Theory]
